The four date-range reports (Z report list, fiche, cancellations, kiosk money) only make sense when both dates are sent. Leave one out and the query silently runs against the year 1. Swap the two and the impossible range still goes through as a normal request.

Make `from` and `to` optional on all four. Without `to`, the report should run through today. Without `from`, it should cover only the end day, so sending neither gives today's report. A start later than the end should get a 400 with a clear Turkish message. Requests with both dates in order must behave exactly as now.

All four range endpoints declare `from` and `to` as plain `DateTime` query parameters and hand them straight to the report service, passing the end through `Until`. A non-nullable `DateTime` that is absent from the query string is bound to its default, 0001-01-01 00:00:00. Nothing in these actions distinguishes that from a date the client chose, so a forgotten parameter becomes a real bound in the year 1.

The result depends on which date is missing, and none of the outcomes is useful. With neither, the service is asked for 0001-01-01 00:00:00 to 0001-01-01 23:59:59. With only `from=2024-05-01`, the end is 0001-01-01 23:59:59, long before the start. With only `to=2024-05-07`, the range begins in the year 1 and so takes in everything up to the end of that day. What the service does with such bounds I can only guess: probably an empty list, or an error if the database column type cannot hold a date that old.

Reversed dates are the other half of the same gap. `from=2024-05-10&to=2024-05-01` goes through today as 2024-05-10 00:00:00 to 2024-05-01 23:59:59. A range like that probably comes back as an empty report with a 200, which looks exactly like a period without sales or cancellations. For a report that somebody reconciles money against, I would rather say the question was wrong than return a plausible nothing.

The defaults should follow how people ask for these reports. A missing `to` most naturally means up to now, so it becomes today. A missing `from` could mean since the beginning, but that turns one omitted parameter into a scan of the whole history, so I take the start of the end day instead. Together the two rules make a call without dates mean today. Assuming the current day is 2024-05-10, no dates gives 2024-05-10 00:00:00 to 23:59:59, only `from=2024-05-01` gives 2024-05-01 00:00:00 to 2024-05-10 23:59:59, and only `to=2024-05-07` gives that single day.

I could make the parameters mandatory and answer 400 whenever one is absent. That is stricter, but it leaves the client to compute today's date for the commonest request, and it uses the client's clock to do so. Repeating the null handling in each of the four actions would also work, but the rules would soon drift apart. One private helper, `TryGetRange`, resolves both dates and reports whether they are in order; each action then either returns the shared message or calls its service method with `start` and `end`.

The order of work inside the helper matters. The end is resolved first, through the existing `Until`, because the default start is derived from it as `end.Date`. The comparison also has to use the expanded end rather than the raw `to`. A request such as `from=2024-05-10T14:00&to=2024-05-10` is valid today, covering the afternoon up to 23:59:59; comparing 14:00 with the raw midnight value would reject it. Comparing with the result of `Until` keeps it working, and `start <= end` also lets a range of a single instant through.

When both dates are present and in order, the service receives the same two values as before: `from` untouched and `to` after `Until`. The branch arguments and the `null` passed to the Z list and kiosk calls stay as they are. A client sees a difference only when it omits a date or sends them reversed. One consequence needs stating: a client that omitted `from` on purpose to get everything will now get one day, and has to send an early start date explicitly. A start in the future with no `to` is also rejected, since the end is then today.

Making the parameters nullable touches model binding as well. An empty value such as `from=` now counts as missing, where the non-nullable type treats it as invalid. Text that is not a date still produces a model state error, but the parameter itself would be null, so it must not slip through as today's report. The base controller probably carries the API behaviour that answers 400 before the action runs; that still has to be checked.

Tests should pin down the bounds that reach the service for each combination: both dates, only one, and none. They should cover a day-only end expanding to 23:59:59, an end with a time such as 18:30 staying as sent, and the same-day afternoon start being accepted. A reversed range should return 400 with the message on all four endpoints, since each action makes the check itself and one could be forgotten.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Rapor uçları. Yetki: SysAdmin ve Kasiyer. Şube seçimi yalnızca SysAdmin'e açık;
 /// diğer roller kendi oturum şubesini görür.
+/// Tarih aralıklı raporlarda from/to isteğe bağlıdır: to yoksa bugün, from yoksa bitiş günü
+/// alınır; başlangıç bitişten sonraysa 400 döner.
 /// </summary>
 [Authorize(Roles = "SysAdmin,Kasiyer")]
 [Route("api/reports")]
@@ -31,9 +33,12 @@
     [HttpGet("z-list")]
     public ActionResult<object> ZList(
         [FromQuery] int? branchId,
-        [FromQuery] DateTime from,
-        [FromQuery] DateTime to) =>
-        Ok(_reports.GetZReportList(ScopedNullableBranch(branchId), null, from, Until(to)));
+        [FromQuery] DateTime? from,
+        [FromQuery] DateTime? to)
+    {
+        if (!TryGetRange(from, to, out var start, out var end)) return BadRequest(ReversedRangeMessage);
+        return Ok(_reports.GetZReportList(ScopedNullableBranch(branchId), null, start, end));
+    }
 
     /// <summary>Masa canlı bakış — anlık boş/dolu durumu.</summary>
     [HttpGet("tables-live")]
@@ -46,25 +51,34 @@
     [HttpGet("fiche")]
     public ActionResult<object> Fiche(
         [FromQuery] int? branchId,
-        [FromQuery] DateTime from,
-        [FromQuery] DateTime to) =>
-        Ok(_reports.GetFicheReport(ScopedBranch(branchId), from, Until(to)));
+        [FromQuery] DateTime? from,
+        [FromQuery] DateTime? to)
+    {
+        if (!TryGetRange(from, to, out var start, out var end)) return BadRequest(ReversedRangeMessage);
+        return Ok(_reports.GetFicheReport(ScopedBranch(branchId), start, end));
+    }
 
     /// <summary>İptal raporu.</summary>
     [HttpGet("cancellations")]
     public ActionResult<object> Cancellations(
         [FromQuery] int? branchId,
-        [FromQuery] DateTime from,
-        [FromQuery] DateTime to) =>
-        Ok(_reports.GetCancellationReport(ScopedBranch(branchId), from, Until(to)));
+        [FromQuery] DateTime? from,
+        [FromQuery] DateTime? to)
+    {
+        if (!TryGetRange(from, to, out var start, out var end)) return BadRequest(ReversedRangeMessage);
+        return Ok(_reports.GetCancellationReport(ScopedBranch(branchId), start, end));
+    }
 
     /// <summary>Kiosk para özeti — tarih aralığı.</summary>
     [HttpGet("kiosk-money")]
     public ActionResult<object> KioskMoney(
         [FromQuery] int? branchId,
-        [FromQuery] DateTime from,
-        [FromQuery] DateTime to) =>
-        Ok(_reports.GetKioskMoney(ScopedNullableBranch(branchId), null, from, Until(to)));
+        [FromQuery] DateTime? from,
+        [FromQuery] DateTime? to)
+    {
+        if (!TryGetRange(from, to, out var start, out var end)) return BadRequest(ReversedRangeMessage);
+        return Ok(_reports.GetKioskMoney(ScopedNullableBranch(branchId), null, start, end));
+    }
 
     private bool CanCrossBranch => Session.IsSysAdmin;
 
@@ -81,6 +95,21 @@
     private int? ScopedNullableBranch(int? q) =>
         CanCrossBranch ? (q ?? Session.CurrentBranch?.Id) : Session.CurrentBranch?.Id;
 
+    private const string ReversedRangeMessage = "Başlangıç tarihi bitiş tarihinden sonra olamaz.";
+
+    /// <summary>
+    /// Resolves the optional dates of a range report. A missing "to" means today; a missing
+    /// "from" means the start of the end day, so omitting both gives today.
+    /// Returns false when the start falls after the end.
+    /// </summary>
+    private static bool TryGetRange(DateTime? from, DateTime? to, out DateTime start, out DateTime end)
+    {
+        end = Until(to ?? DateTime.Today);
+        start = from ?? end.Date;
+        // Compared with the expanded end, so a start time within a day-only end day stays valid.
+        return start <= end;
+    }
+
     // Bitiş tarihi gün-bazlı → gün SONUNA kadar dahil et (23:59:59).
     private static DateTime Until(DateTime to) =>
         to.Date == to ? to.Date.AddDays(1).AddSeconds(-1) : to;
